When a whole village's farmers, or most of them, have to move, the user must tick every row in the farmer grid one at a time, which is slow and makes it easy to miss someone. Let a left click on the check box column's header tick every farmer, and a further click, once all are ticked, clear them. A Hindi tooltip on that header should explain this.

The form's constructor builds its data helpers and attaches no behaviour to the grid. The code near the counting method only reads the check boxes, to count the rows whose value is "T" and to update the farmers in those rows, treating null and "F" as not chosen. So a selection exists only as one value per row, and the user has to set each of them by hand. For a village with sixty farmers that is sixty clicks, and a missed row quietly stays behind.

I want the header of column 0 to act as the bulk control. A separate button or check box would need a place in the form's layout, while the header already sits above the boxes it governs. The handler can be attached in the constructor straight after the controls and helpers exist, and a tooltip on the same column tells the user that the header responds. Existing callers construct the form with no arguments, and that stays valid.

The rule is: if fewer rows are ticked than there are farmers, tick them all, otherwise clear them all. I prefer this to inverting each box, because inverting a partly ticked grid would drop the farmers already chosen. With three farmers holding null, "T" and null, a header click today leaves those values alone, so the count stays 1. Under the new rule 1 is less than 3, so all three become "T" and the count is 3. A second click finds 3 against 3 and sets every box to null, which brings the count to 0. I clear with null rather than "F" because the counter skips both and null does not depend on how the column's false value is configured.

A few details matter. A box the user has just clicked can still be in edit mode, with its new value not yet stored in the cell, so the handler has to end the edit before it counts; otherwise the count could be one short or one over. If the grid offers a blank row for new entries, that row is no farmer, so it must be left out of the total and never ticked. With an empty grid the total is 0, the comparison 0 < 0 is false, and the loop has nothing to touch. Clicks on other headers, or with another mouse button, must do nothing.

Tests should pin down the partly ticked case becoming fully ticked, the fully ticked case becoming empty, an empty grid raising no error, and a click on a data column's header leaving the boxes as they were. A box ticked immediately before the header click deserves its own case, since that is where the pending edit matters. The counting method needs no change, because it already reads exactly the values that the handler writes.

@@ -29,6 +29,10 @@
             socDetailObj = new Data.Society_Details(cCommon);
             iniSoc = new Data.IniDistSociety();
             farmerObj = new Data.FarmerReg(cCommon);
+
+            // Column 0 is the check box column; its header ticks or clears all the farmers.
+            dataGridFarmers.Columns[0].ToolTipText = "सभी किसानों को चुनने या चयन रद्द करने के लिए क्लिक करें";
+            dataGridFarmers.ColumnHeaderMouseClick += dataGridFarmers_ColumnHeaderMouseClick;
        
         }
 
@@ -167,6 +171,33 @@
         }
 
         /// <summary>
+        /// A left click on the header of the check box column checks every farmer. When all of
+        /// them are checked already, it clears every box instead.
+        /// </summary>
+        private void dataGridFarmers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // A box that was clicked just before may still be in edit mode, so its value is
+            // stored first and the count below includes it.
+            dataGridFarmers.EndEdit();
+
+            // The blank row for new entries, if the grid shows one, is not a farmer.
+            int numOfFarmers = dataGridFarmers.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            bool checkAll = numOfGridviewRowsChecked(dataGridFarmers) < numOfFarmers;
+            for (int i = 0; i < dataGridFarmers.RowCount; i++)
+            {
+                DataGridViewRow dRow = dataGridFarmers.Rows[i];
+                if (!dRow.IsNewRow)
+                {
+                    // Null is the value of a box that was never touched.
+                    dRow.Cells[0].Value = checkAll ? "T" : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts rows whose check box value is "T". Null and "F" values are skipped, so an empty
         /// grid or a grid with nothing checked gives 0.
         /// </summary>
